A time field should always hold a time of day, but a negative time span is kept as it is. The summary text then throws instead of showing a time, and the submission is saved under the previous day. The picker's configured opening time has a similar gap: a setting below zero or of a full day or more is passed on as a span that is not a clock time. Negative values and out-of-range opening times should land on the matching time between 00:00 and 24:00, with the saved date staying the field's own. Ordinary times must behave as they do today.

The field presents itself as a time of day, yet nothing in it enforces that. The `Value` setter builds a new span from the `Hours` and `Minutes` of whatever it receives. That drops seconds and whole days, so 25:30 already comes out as 01:30. It does not deal with the sign: for a negative span neither component is positive, and the rebuilt span is negative too unless both are zero.

Take minus one hour thirty as the input. `Hours` is -1 and `Minutes` is -30, so the present setter stores -01:30. `TextValueForSummary` adds that to `DateTime.MinValue`, which cannot go any lower, and the call throws `ArgumentOutOfRangeException`. `NewSubmissionValue` does not throw, but with a field date of 2024-05-10 it produces 2024-05-09T22:30:00, a day earlier than the date the field holds. One input therefore breaks one output and quietly shifts the other.

`InitialPickerTime` has the same weakness from another direction. It turns the configured seconds straight into a span, so 90000 gives one day and one hour, and -3600 gives minus one hour. The Android control takes `Value`, or failing that `InitialPickerTime`, as the time its picker starts from, so a poor setting goes directly into the dialog. I still have to check what the dialog does with such a span, but a property with that name should not hand one out in the first place.

I want one rule for both: bring the span into the range from 00:00 up to but not including 24:00 by wrapping around the clock. Wrapping is the natural choice because the setter already does it for spans above a day by discarding the days. It also agrees with the clock part of what is saved today, since the 22:30 in the example above is exactly where -01:30 lands after wrapping. Clamping negatives to 00:00 would change that clock time, and turning them into null would silently empty a field that somebody filled in.

Guarding `TextValueForSummary` alone would be smaller, but it leaves the wrong date in the submission and a negative `Value` for other readers. The branching and calculation evaluator reads `Value` directly, so it would go on receiving -01:30. Fixing the value where it enters covers every reader at once, and `SetValue` gets the same treatment because it assigns through the property.

The order of truncating and wrapping matters. A span of minus thirty seconds has zero hours and zero minutes, so today it becomes 00:00. If I wrapped first it would be 23:59:30 and then truncate to 23:59, which is a different result for an input that currently causes no trouble. So `ToTimeOfDay` drops days and seconds first, exactly as the setter does now, and only then calls `WrapIntoDay`. With that order every input whose hours and minutes are not negative gives the same value as before.

The picker setting needs only the wrapping half. A configured time with seconds in it, such as 3661, yields 01:01:01 now and should go on doing so, which is why the two steps are separate helpers and `InitialPickerTime` uses just `WrapIntoDay`. Under the new lines 90000 gives 01:00, 86400 gives 00:00, -3600 gives 23:00, and 3600 is still 01:00. The fallback to the corrected current time is already a time of day and needs nothing.

The wrapping itself is a remainder on ticks. In C# the remainder takes the sign of the left operand, so a negative span leaves a negative remainder and one day has to be added. Exact multiples of a day leave zero and are not shifted, so the result can never be 24:00 itself. Working on ticks avoids any floating-point step, and adding the day after the remainder cannot overflow even for extreme spans.

One effect on change detection follows. The setter compares the reduced time with the stored one, so assigning -01:30 to a field that holds 22:30 now counts as no change: the field is not marked dirty and its date does not move. Under the present lines that assignment replaces the value. I think the new outcome is right, because both describe the same clock time, and it matches how 09:15:40 and 09:15:05 are already treated. The comments that describe new values, the summary and the saved string should state the range, since the last two now depend on it.

Tests should pin that assigning -01:30 yields a `Value` of 22:30, a summary of "22:30" and a submission string that carries the corrected current day. They should also cover minus thirty seconds giving 00:00, 25:30 still giving 01:30, and 07:45:12 still giving 07:45. For the picker, the cases worth having are -3600, 86400 and 90000, plus 3661 to show that in-range seconds survive.

@@ -2,8 +2,8 @@
  * Time-of-day field whose value keeps only hours and minutes. It is paired with a date so it can
  * be stored as a sortable date-time string. Loading parses the stored string in the "s" format and
  * falls back to an invariant-culture parse, keeping the parsed date. Any new value has its seconds
- * truncated and resets the date to the corrected current day. The control is built through an
- * IControlFactory obtained from DependencyService.
+ * truncated, is wrapped into a single day (00:00 to 23:59) and resets the date to the corrected
+ * current day. The control is built through an IControlFactory obtained from DependencyService.
  */
 using MitaNex.Mobile.Controls.DataCollector;
 using MitaNex.Mobile.Helpers;
@@ -67,14 +67,18 @@
 
     public DataCollectorFieldTimeValidation Validation { get; set; }
 
+    /// <summary>
+    /// Time of day from 00:00 to 23:59, or null when the field is empty. A span outside one day is
+    /// stored as the matching clock time; for example, -01:30 is stored as 22:30.
+    /// </summary>
     public TimeSpan? Value
     {
         get => _value;
         set
         {
-            // Truncates first, so 09:15:40 and 09:15:05 compare equal and do not make the field
-            // dirty.
-            var time = value.HasValue ? new TimeSpan(value.Value.Hours, value.Value.Minutes, 0) : (TimeSpan?)null;
+            // Reduces to a time of day first, so 09:15:40 and 09:15:05 compare equal and do not
+            // make the field dirty. The same goes for -01:30 and 22:30.
+            var time = value.HasValue ? ToTimeOfDay(value.Value) : (TimeSpan?)null;
 
             if (_value != time)
             {
@@ -90,15 +94,16 @@
 
     /// <summary>
     /// The picker opens at the configured number of seconds (3600 gives 01:00), or otherwise at the
-    /// corrected current time.
+    /// corrected current time. A setting outside one day is wrapped into it, so 90000 also gives
+    /// 01:00 and -3600 gives 23:00.
     /// </summary>
     public TimeSpan InitialPickerTime => Validation?.TimePickerInitialTimeInSeconds is int seconds
-        ? TimeSpan.FromSeconds(seconds)
+        ? WrapIntoDay(TimeSpan.FromSeconds(seconds))
         : DateTimeHelper.NowCorrected().TimeOfDay;
 
     /// <summary>
     /// Adds the span to DateTime.MinValue only to format it as 24-hour "HH:mm"; for example, 9:05
-    /// shows as "09:05".
+    /// shows as "09:05". The sum is always a valid date because Value is never negative.
     /// </summary>
     public override string TextValueForSummary => HasValue ? DateTime.MinValue.Add(Value.Value).ToString("HH:mm") : string.Empty;
 
@@ -135,7 +140,7 @@
 
     /// <summary>
     /// Combines the stored date with the time; for example, 14:37 becomes "yyyy-MM-ddT14:37:00" on
-    /// that date.
+    /// that date. Value lies within one day, so the time never moves the result to another date.
     /// </summary>
     public override string NewSubmissionValue() => HasValue
         ? _valueDate.Date.Add(Value.Value).ToString("s", CultureInfo.InvariantCulture)
@@ -144,7 +149,8 @@
     public override void ClearValue() => Value = null;
 
     /// <summary>
-    /// Input that is not a TimeSpan clears the value.
+    /// Input that is not a TimeSpan clears the value. A TimeSpan outside one day is wrapped into it
+    /// by the Value setter.
     /// </summary>
     public override void SetValue(object value) => Value = value as TimeSpan?;
 
@@ -163,4 +169,26 @@
     }
 
     public override Field DeepClone() => new TimeField(this);
+
+    /// <summary>
+    /// Reduces a span to the hours and minutes of a single day. Seconds are dropped before wrapping,
+    /// so a span a few seconds below zero gives 00:00 and not 23:59.
+    /// </summary>
+    private static TimeSpan ToTimeOfDay(TimeSpan time) => WrapIntoDay(new TimeSpan(time.Hours, time.Minutes, 0));
+
+    /// <summary>
+    /// Moves a span by whole days into the range from 00:00 up to, but not including, 24:00.
+    /// </summary>
+    private static TimeSpan WrapIntoDay(TimeSpan time)
+    {
+        var ticks = time.Ticks % TimeSpan.TicksPerDay;
+
+        // The remainder of a negative span is negative as well, so it needs one more day.
+        if (ticks < 0)
+        {
+            ticks += TimeSpan.TicksPerDay;
+        }
+
+        return new TimeSpan(ticks);
+    }
 }
